The scene's close button and label stay on screen until the user taps to hide them or a panel opens, so someone just watching the scene always has controls over it. Let a scene be set up so the controls also fade out after a chosen number of seconds without a touch, and return on the next touch. Scenes that do not ask for this must behave as they do today.

As the header describes it, the controls fade out in just two situations: while a panel is open, or after a tap hid them. The state behind the second case is the `hideInterface` flag, and nothing connected with it measures time. A user who opens a scene and simply watches it keeps the controls over the view until they think of tapping. What is missing is a third, time-based reason to hide.

I want that reason to set the existing `hideInterface` flag instead of introducing a parallel hidden state. The next touch already brings the controls back from a tap, and sharing the flag gives the idle case the same way back. The check goes in `Update`, before the loop that adjusts each control's alpha, so a hide decided in a frame is seen by that frame's fade. `anyPageOpened` is already computed there and can be passed along.

The delay becomes a public field, `autoHideDelay`, defaulting to 0, and zero or less means off. With the default, the new method zeroes its counter and returns every frame, so `hideInterface` is never set by it. Take a delay of 1 and frames of 0.25 seconds with no touch and no panel: today the flag stays false indefinitely, whereas with the counter it goes 0.25, 0.5, 0.75, 1 and the flag turns true on the fourth frame. With a delay of 0 and the same frames, the counter stays at 0 and the controls stay up, as now.

The wait has to mean time without interaction. I read touches and the left mouse button directly from Unity's `Input` rather than relying on this object's own touch callbacks, because a press that lands on a child button is probably handled by that button and might never arrive here. While anything is held, the counter is zero, so a long press cannot have the controls vanish under the finger. An open panel also holds it at zero, so closing the panel grants a full delay before the controls go. The same applies while the interface is already hidden, so a touch that reveals it starts a fresh wait once released. Caption updates come from the scene code through `UpdateDynamicLabel`; I leave them out of the timer, since they are not user input. The project has to have Unity's legacy input enabled, which is probably the case but worth checking.

Tests should pin down that a default of 0 never hides anything however long the scene runs, that a positive delay hides once that much untouched time has accumulated, and that a held touch or an open panel restarts the wait. One more should cover the return: after an idle hide, a touch shows the controls and they remain for the full delay after release. The header comment lists the reasons for fading, so it needs to mention the idle case too.

@@ -3,7 +3,8 @@
  * moves the camera to its start and its right button opens the info panel, both through
  * SLW_SceneMain. Awake builds the label from a prefab, registers InfoView with the panel manager
  * and subscribes to the hardware back button, and OnDestroy undoes these links. Each Update fades
- * the controls out while a panel is open or after a tap hid them. The next touch brings them back.
+ * the controls out while a panel is open, after a tap hid them or, when autoHideDelay is set, after
+ * that many seconds without a touch. The next touch brings them back.
  */
 using UnityEngine;
 using Evrerel;
@@ -21,6 +22,11 @@
 
 	private bool hideInterface;
 	private bool touchUsed;
+
+	// Seconds without a touch after which the controls hide themselves. Zero or less turns this
+	// off, so that only a tap or an open panel hides them.
+	public float autoHideDelay = 0f;
+	private float idleTime;
 
 	private Control[] controls;
 	
@@ -75,11 +81,30 @@
 		SLW_SceneMain.Instance.CloseForm();
 	}
 
+	void UpdateAutoHide(bool anyPageOpened)
+	{
+		// Input is read directly, so that a press on one of the buttons also counts as activity.
+		bool touching = Input.touchCount > 0 || Input.GetMouseButton(0);
+
+		// The wait starts over after a touch, after a panel closes and after the controls return.
+		if (autoHideDelay <= 0f || anyPageOpened || hideInterface || touching)
+		{
+			idleTime = 0f;
+			return;
+		}
+
+		idleTime += Time.deltaTime;
+		if (idleTime >= autoHideDelay)
+			hideInterface = true;
+	}
+
 	void Update()
 	{
 		Layout();
 
 		bool anyPageOpened = panelManager.IsAnyOpened;
+		UpdateAutoHide(anyPageOpened);
+
 		// Update elements alpha on update due to per-platform delegates can reset the element visibility
 		foreach (var control in controls)
 		{
